The virtual hardware device accepts everything written to it and reports it as sent, but it throws the bytes away. Anyone who runs a connection against it, whether for a test or to try a configuration without a real port, cannot check what was actually sent. The virtual device should keep a record of the traffic it absorbs: a running count of bytes sent since it was opened, and a bounded, adjustable copy of the most recent sent bytes that a caller can read out and clear. The byte count that sends report must stay as it is today.

Today the virtual device is a sink. SendData returns Message.Length and does nothing else. Open raises the connect event, Close raises the disconnect event, and Setup and SetupHandflow store values in base fields. Nothing records what passed through SendData, so once the call returns the data is gone. That is the gap. The device exists to stand in for hardware, and the main reason to stand in for hardware is to watch what the software above it does. Without a record, a test or a trial run can only see that sends did not fail.

I want two things. The first is a byte counter that grows with every send. The second is a copy of the sent bytes that a caller can take out. The counter is cheap and never needs a limit. The copy does need a limit. The service may run a virtual connection for a long time, and an unbounded buffer would grow without end. So the capture keeps only the most recent bytes, up to a limit. The default is a public constant of 65536 bytes, and a CaptureLimit property can change it. A limit of zero turns the copy off but leaves the counter running, which makes it cheap to keep only statistics. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException, the usual framework exception for that case.

I considered a loopback, where sent data is fed back as received data. That would need the base class's receive path, and the only hook here is OnReceive with an IAsyncResult, which this class ignores. Building on it would mean guessing at code in Device, so I keep the feature inside this class. A plain List<byte> is enough for storage. It needs System.Collections.Generic, and that import comes with the change. Trimming the oldest bytes with RemoveRange after AddRange is simple and keeps the newest bytes in order. It is not the cheapest possible ring buffer, but sends on a serial-style device are small, and clarity wins here.

Reading the capture happens through TakeSentData. It returns an array copy and clears the buffer in one step under the lock, so a caller never sees half of a send or reads the same bytes twice. I leave the counter alone when the capture is taken. The counter measures the session, and the capture is a window the caller drains. SentByteCount is a long, because a long-running session can pass the int range while the capture itself is bounded by an int.

Sends probably arrive from a different thread than the one that reads the capture. The connection layer likely forwards network traffic on its own callbacks. So every access to the list, the counter and the limit goes through a private lock object. I do not lock on this, because the base class or the event handlers could do that too.

On Open, the counter and the capture reset before the connect event is raised. That way each session starts from zero, and a handler reacting to the connect event already sees a clean state. Close keeps the data, so it can still be read after the disconnect event. I add a line to Close's summary to say so. The Open summary and the constructor summary also need mending. The constructor comment claims the class takes no extra state of its own, which stops being true once the capture exists. The comment inside SendData says the data is discarded, and that becomes false too.

SendData must keep its observable behaviour. It still returns Message.Length. A null Message still throws, and it throws before anything is touched, because I read Message.Length into a local before taking the lock. The counter therefore never moves for a failed call. The AddRange copies the bytes, so a caller that reuses its buffer after the send does not change what was captured.

Here is an example with the default limit. Open, then send the bytes 1, 2, 3 and then 4, 5, 6. Today both calls return 3 and nothing remains. With the new code both calls still return 3, SentByteCount is 6, and TakeSentData returns 1, 2, 3, 4, 5, 6, after which a second TakeSentData returns an empty array while SentByteCount stays 6.

Now set CaptureLimit to 4 before the same two sends. The first send leaves 1, 2, 3. The second send grows the list to six bytes, the excess is 2, and the two oldest bytes are dropped, so TakeSentData returns 3, 4, 5, 6. SentByteCount is still 6, because the counter ignores the limit. A single send larger than the limit behaves the same way: only its tail survives.

Lowering the limit while data is already held trims the list right away in the setter. The capture then never holds more than the current limit, and nobody has to wait for the next send to see it shrink. Raising the limit only affects bytes that arrive later. Setting it to zero empties the capture immediately and makes later sends only bump the counter.

The existing construction through new DeviceVirtualHW(myConfig, ref myInfo) is unaffected, because the constructor signature stays and the new fields are set by their initializers. Those initializers run before the base constructor, which probably calls Init, so the lock object and list exist even if the base class sends during construction. Setup, SetupHandflow, SendModemControl and OnReceive stay as they are.

A test should pin down several things. SendData's return value equals the message length whatever the limit is. The counter resets on Open and survives Close. TakeSentData returns bytes in send order and clears them. Trimming keeps exactly the newest CaptureLimit bytes, both on send and on lowering the limit. A limit of zero captures nothing but still counts. A negative limit throws, and a null message still throws without changing the counter.

@@ -1,19 +1,31 @@
 namespace velnotec.mimeRia.mimeRia232
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO.Ports;
 	using System.Net.Sockets;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// This class implements a virtual hardware device.
+	/// This class implements a virtual hardware device. Sent data is counted and the most
+	/// recent bytes are kept so that the traffic can be inspected.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class DeviceVirtualHW : Device
 	{
 		/// <summary>
-		/// Takes no extra state of its own; all settings live in the Device base, so this device
-		/// accepts any configuration without touching hardware.
+		/// Default number of sent bytes kept for inspection.
+		/// </summary>
+		public const int DefaultCaptureLimit = 65536;
+
+		private readonly object captureLock = new object();
+		private readonly List<byte> sentData = new List<byte>();
+		private long sentByteCount;
+		private int captureLimit = DefaultCaptureLimit;
+
+		/// <summary>
+		/// Keeps only the capture of sent data as state of its own; all settings live in the Device
+		/// base, so this device accepts any configuration without touching hardware.
 		/// </summary>
 		public DeviceVirtualHW(global::DeviceListDevice config, ref  mimeRia232.Service.StatusInformation info) : base(config, ref info)
 		{
@@ -27,11 +39,16 @@
 		}
 
 		/// <summary>
-		/// Opens a virtual ip232 device.
+		/// Opens a virtual ip232 device and resets the sent byte count and the captured data.
 		/// </summary>
 		/// <returns>Always true.</returns>
 		public override bool Open()
 		{
+			lock (captureLock)
+			{
+				sentData.Clear();
+				sentByteCount = 0;
+			}
 			// The connect event is raised before returning, so listeners see the device as
 			// connected even though nothing was opened.
 			OnConnectEvent(this);
@@ -39,6 +56,7 @@
 		}
 		/// <summary>
 		/// Closes the port. For a virtual ip232 device raises the OnDisonnectEvent.
+		/// The captured sent data is kept so it can still be read after closing.
 		/// </summary>
 		public override void Close()
 		{
@@ -92,9 +110,86 @@
 		/// <returns>Message.Length.</returns>
 		public override int SendData(byte[] Message)
 		{
-			// Reports every byte as sent and discards the data; a null Message throws here rather
-			// than returning zero.
-			return Message.Length;
+			// Reports every byte as sent, counts it and keeps a copy of the most recent bytes up to
+			// CaptureLimit; a null Message throws here rather than returning zero.
+			int length = Message.Length;
+			lock (captureLock)
+			{
+				sentByteCount += length;
+				if (captureLimit > 0)
+				{
+					sentData.AddRange(Message);
+					TrimCapture();
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Number of bytes sent since the device was last opened.
+		/// </summary>
+		public long SentByteCount
+		{
+			get
+			{
+				lock (captureLock)
+				{
+					return sentByteCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of sent bytes kept for inspection. Older bytes are dropped first.
+		/// Zero disables the capture; the byte count is still kept.
+		/// </summary>
+		public int CaptureLimit
+		{
+			get
+			{
+				lock (captureLock)
+				{
+					return captureLimit;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The capture limit must not be negative.");
+				}
+				lock (captureLock)
+				{
+					captureLimit = value;
+					TrimCapture();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the captured sent bytes in send order and clears the capture.
+		/// </summary>
+		/// <returns>The captured bytes; empty if nothing was captured.</returns>
+		public byte[] TakeSentData()
+		{
+			lock (captureLock)
+			{
+				byte[] data = sentData.ToArray();
+				sentData.Clear();
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest captured bytes beyond the capture limit. Caller holds captureLock.
+		/// </summary>
+		private void TrimCapture()
+		{
+			int excess = sentData.Count - captureLimit;
+			if (excess > 0)
+			{
+				sentData.RemoveRange(0, excess);
+			}
 		}
 
 		/// <summary>
